Ending or aborting a continuous measurement while it is still starting up gives a wrong result. The end is recorded first, then startup carries on and replaces it with the placeholder end, so the saved region is only one timestamp unit long. The start event can also land after the end event in the data.

An early end should still save a region, running from its real start to a real end taken after it, with the events in order. It should not pop up a live view, though the view's record should still be kept. A startup that stalls or fails must not block ending forever.

Startup and ending run on different threads, and nothing orders them. Setup starts the dilation log, sleeps for two seconds, reads region_start_time and then writes region_end_time as the start plus one. EndMeasure reads its own region_end_time straight away, sends the end event and sleeps for eight seconds before it closes things down and saves. Both write the same field, and the last writer wins.

Take an end that arrives half a second into startup, with the status timestamp at 5000. EndMeasure stores 5000 and goes to sleep. Setup wakes, reads a start of, say, 6500 and stores 6501 as the placeholder. When EndMeasure wakes, the field holds 6501, so the region is saved as 6500 to 6501. The CONTINUOUS_MEASURE_END event has also gone out before CONTINUOUS_MEASURE_START, which makes the recorded data misleading for anything that pairs the two.

Having Setup skip the placeholder when an end is already recorded does not help. In the same example the region would then run from 6500 back to 5000, which is worse than a region that is too short. The end has to be taken after the start, so EndMeasure has to wait for Setup before it reads the timestamp. With that in place Setup stores 6500 and 6501, finishes and sends the start event; only then does EndMeasure read the status, perhaps 6510, and the region becomes 6500 to 6510. For an end that comes long after startup the wait returns at once and the sequence is what it is today.

I signal the end of startup with a ManualResetEventSlim that is set in a finally block. Setup becomes a thin wrapper around RunSetup, which holds the existing steps. The wrapper matters because GetStatus, the region registration or the view calls may throw, and EndMeasure must not sit waiting for a signal that never comes. After such a failure the end goes on as it does now, and the exception still leaves Setup as before.

The wait also needs a way out when Setup never runs to its end. If there is no task, there is nothing to wait for. If the service task has completed without the signal, it can no longer produce one, so I check IsCompleted every 100 milliseconds. On top of that I cap the wait at 20 seconds. RunView probably touches the user interface, and if EndMeasure is called on that same thread, an unlimited wait could leave each side waiting for the other. With the cap the worst case is a slow stop, after which the end proceeds. If startup is stuck before the placeholder is written, the old overwrite remains possible, but that takes a status call that hangs for many seconds.

The live view needs a decision of its own. Today Setup opens it even though the end has been asked for, and it stays up until EndMeasure aborts it after the long sleep. EndMeasure now raises endRequested before it waits, and Setup checks that flag just before RunView. I leave SetViewRecord outside the check, because the record refers to a region that is still going to be saved and someone may want to open it later. Only the window is skipped.

That makes StreamOnStart the wrong condition for closing the view, since the option can be on with no view open. I track viewOpened instead and set it immediately before RunView rather than after it. If RunView is slow or throws, EndMeasure still tries to close the view, as it does now. If the end arrives between the check and RunView, the view opens briefly and is closed in the normal way. Both flags are volatile because the capped wait can return without the signal having passed between the threads.

For callers, EndMeasure can now take longer when it comes early, by roughly the remainder of the startup. It already blocks for eight seconds, so I accept that over moving the end to the background, which would change when the region is available to whoever asked for it. The constructor keeps its signature, so the factories that build this measurement for real and simulated hardware are unaffected.

Tests should call EndMeasure during the two-second delay with a widget whose timestamp keeps rising. They should check that the end is read after the start, that the start event precedes the end event, and that with StreamOnStart on the view record is stored while RunView and AbortView are never called. A second case should make a startup step throw and check that EndMeasure still returns. A third should end after startup has finished and check that the view is opened and aborted once.

@@ -2,7 +2,9 @@
  * Runs an open-ended measurement. Setup starts the capture, marks the region start and can open a
  * live view. After that the base loop ticks with nothing to do until EndMeasure or AbortMeasure
  * stops it. The region is first registered with a placeholder end and without saving to file;
- * EndMeasure saves it with its real end timestamp.
+ * EndMeasure saves it with its real end timestamp. An end that is asked for while Setup is still
+ * running first waits, for a limited time, until Setup has finished, so that the real end comes
+ * after the region start.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,6 +15,16 @@
 
 namespace DilatometerOptionController.Measurement {
     internal class ContinuousMeasure : MeasureBase {
+        // Longest time EndMeasure waits for Setup, and how often it looks in between, in ms.
+        private const int MaxSetupWait = 20000;
+        private const int SetupPollInterval = 100;
+
+        // Set once Setup has finished, whether or not it succeeded.
+        private readonly ManualResetEventSlim setupFinished = new ManualResetEventSlim(false);
+        // True once the end has been asked for; Setup then no longer opens the live view.
+        private volatile bool endRequested = false;
+        // True once Setup has gone on to open the live view, so there is one to close.
+        private volatile bool viewOpened = false;
 
 
         public ContinuousMeasure(IInstrumentProvider _instrumentProvider, IDilatometerModule _dilMod, Toolchains.IWidgetComm _widgetComm, 
@@ -32,23 +44,47 @@
             EndMeasure();
         }
         public override void EndMeasure() {
+            // Setup writes the region start and a placeholder end, so the real end is only taken
+            // after it.
+            endRequested = true;
+            WaitForSetup();
             region_end_time = widgetComm.GetStatus().timestamp;
             widgetComm.SendCommand("AddData {\"event\":\"CONTINUOUS_MEASURE_END\"}");
             System.Threading.Thread.Sleep(8000);  // long delay to make sure we get some scale data beyond the last sensor data
             AbortDilationLog();
-            if ( baseParms.StreamOnStart ) viewManager.AbortView(viewName);
+            if ( viewOpened ) viewManager.AbortView(viewName);
             // Cancelling stops the base service loop; the region is then saved under the name
             // Setup stored in baseParms.Name.
             tokenSource.Cancel();
             SetRegion(baseParms.Name, MeasurementRegion.RegionType.continuous);
         }
 
+        // Returns when Setup has finished, when there is no startup left to wait for, or after
+        // MaxSetupWait.
+        private void WaitForSetup() {
+            if ( this.task == null ) return;  // never started
+            for ( int waited = 0; waited < MaxSetupWait; waited += SetupPollInterval ) {
+                // A service task that has completed can no longer finish Setup.
+                if ( setupFinished.Wait(SetupPollInterval) || this.task.IsCompleted ) return;
+            }
+        }
+
         protected override void Setup() {
+            try {
+                RunSetup();
+            }
+            finally {
+                // Also after a failure, so that EndMeasure does not wait in vain.
+                setupFinished.Set();
+            }
+        }
+
+        private void RunSetup() {
             StartDilationLog();
             Thread.Sleep(2000);
             region_start_time = widgetComm.GetStatus().timestamp;
             // Placeholder end, one timestamp unit after the start, until EndMeasure records the
-            // real end.
+            // real end. EndMeasure waits for Setup so that this does not replace the real end.
             region_end_time = region_start_time + 1;
             // Replaces the user's name with the unique region name, e.g. "Run" becomes "Run (1)"
             // when a region "Run" already exists; later view and region calls use that name.
@@ -67,7 +103,12 @@
                 };
 
                 viewManager.ProjectManager.SetViewRecord(viewName, viewrec);
-                viewManager.RunView(viewName, true);
+                // The record is kept for later use, but a measurement that is already being ended
+                // needs no live view.
+                if ( !endRequested ) {
+                    viewOpened = true;
+                    viewManager.RunView(viewName, true);
+                }
             }
 
             widgetComm.SendCommand("AddData {\"event\":\"CONTINUOUS_MEASURE_START\"}");
